The boss picks each attack and its target by independent dice rolls, so fights can turn monotonous. It can throw barrel after barrel, never reaching the shot that makes the player a possible target. It can also aim at one enemy cover or throw point twice running, or shoot the player's cover again and again while other enemies are alive. Limit these runs: at most two of one attack, and two shots at the player's cover, by default, both adjustable in the Inspector. Avoid immediate repeats of a spot. A lone boss that has found the player should still always target them.

FindNewTarget decides everything about the boss's next move in one method. It rolls Random.value, takes the laser below 0.5 and the barrel otherwise, then works out a target inside the chosen branch. Apart from isFindPlayer, which any shot sets, nothing in it carries over what the previous call decided, so every roll is independent of the one before. That independence is the cause of the monotony: a fair coin produces long runs quite often, and one boss fight contains few enough attacks that a run of four or five colours the whole encounter.

The worst run is one of throws at the start. isFindPlayer becomes true only in the shot branch, and both the player-directed shot and the player-directed throw require it. If the opening rolls are 0.7, 0.9, 0.6 and 0.8, the present lines choose four throws, all at entries of listThrowBarrel, and the player is still not a possible target when the fifth decision comes, even if the boss is the only enemy left.

The second kind of repetition is in the spots. Shots at enemy covers draw from the full listEnemyCover, and throws draw from the full listThrowBarrel. With three covers and an even draw, which is probably what the helper gives, one pick in three lands on the cover used last. The boss then turns to the same heading and appears stuck.

The third is the player's cover. Once the player is found and other enemies are alive, each shot rolls against rateAttackPlayerCover, which Setup puts at one half. Rolls of 0.2, 0.4 and 0.1 send three shots in a row at the player, with WarningSniper each time. Nothing bounds that either, although the point of rolling at all seems to be to mix those shots with ones that go elsewhere.

I want limits on runs rather than a fixed script. Alternating shot and throw strictly would also remove the long runs, but the player would learn the pattern after two attacks. A shuffled bag of attacks is another option, yet its last item is always predictable and it needs more state. A cap leaves the existing even roll in charge until an attack has been used maxSameAttackInRow times, and only then forces the other one.

With the default of two, the opening rolls from before play out differently. 0.7 gives a throw and 0.9 gives a second. The third decision takes no roll and is a shot, which goes to an enemy cover because isFindPlayer is still false, and then sets it. The 0.6 roll is used for the fourth decision, a throw. So with the default the player becomes a possible target after the third decision at the latest.

For the player's cover I keep a separate count, playerShotCount, raised by each shot at the player and cleared by a shot at an enemy cover. Throws leave it alone deliberately. If a throw reset it, the attack limit would nearly always break the run first and this second limit would mean little. With other enemies alive, rolls of 0.2 and 0.4 send two shots at the player, and the third shot goes to an enemy cover whatever the roll would have been.

That limit must not touch the case where the boss is alone. Today, a found player with currentEnemyNumber at 1 is always the target of a shot: either the roll passes, or the final else does the same thing. ShouldShootPlayerCover therefore tests that case before it looks at the count. An unfound player is still never shot at. The throw rule is unchanged: only a lone boss that has found the player throws at the player's cover, and every other throw goes to a throw point.

For the spots, the simplest rule is to draw from the list without the entry used last. I prefer that to drawing again until the result differs, because a loop has no end when a mission supplies only one cover. GetListWithoutLast falls back to the whole list when nothing else is left, so a single cover or throw point keeps being used as it is now. Before the first pick the remembered entry is null, so nothing real is excluded. The draw itself still goes through HelperMethods.GetRandomObjectInList.

The method needs reshaping to carry this. The two player-cover blocks in the shot branch are identical, and all five target blocks repeat the same copy of currentTargetPos into currentTargetPosRotate with a replaced y. Adding bookkeeping to each copy would invite a missed one. I split the work into choosing the attack, starting a shot, starting a throw and storing the position. The difference in turning height matters, so SetTargetPosition takes it as a parameter: 0 for shots, the boss's own height for throws.

Order needs some care, because entering a state probably runs code that reads these fields at once. isRotate is still set first; the target position, the laser target, the aim solver's target and isFindPlayer are all in place before GoToState; isStart still comes last. The attack history is also written before the state change, so it would be right even if a state asked for a new target early. The shoot state calls FindNewTarget with no arguments, and that signature and the do-nothing behaviour after the mission ends both remain.

An attack counts when it is chosen, not when it finishes. A throw interrupted because its barrel is shot therefore still uses up part of the throw run, so the laser comes slightly sooner afterwards. I think that is acceptable, and counting finished attacks would mean changing the states as well. The history is cleared in Setup beside isFindPlayer, before the first decision, so an object that is set up again does not inherit counts from an earlier fight.

Both limits are serialized with a Range starting at 1. Existing prefabs have no stored value for them and pick up the default of two from the initializer. A limit of zero would make the attack rule force the other attack every time and would stop player shots entirely while enemies remain, which is why the Inspector should not offer it. A high value such as ten brings the fight close to the present odds. Several comments name FindNewTarget as the place where targets are set, and those have to follow the code.

A test should drive many decisions with a seeded Random and check that no attack occurs three times in a row, that consecutive picks from a list of three covers always differ, and that a one-entry list still works. It should also pin that a found player is the target of every shot and throw when currentEnemyNumber is 1, and that with more enemies no three successive shots go to the player's cover, even with throws between them. One roll fewer is taken whenever an outcome is already settled, so a test should not depend on exact random sequences.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss enemy that alternates between firing a laser and throwing barrels, using state
  * objects registered in Setup and switched with GoToState. FindNewTarget picks the next attack and
- * its target at random, and then the states run timed sequences. Those sequences call back into
+ * its target at random, within limits on how often an attack or a target may repeat, and then the
+ * states run timed sequences. Those sequences call back into
  * this class for animation triggers, sounds, the throw arc and the next FindNewTarget.
  * UpdateSystem and LateUpdateSystem handle HP bar visibility, audio pausing, turning and aim IK
  * blending. Damage is scaled by per-weapon factors except for the hit that breaks the barrel
@@ -39,7 +40,7 @@
     AudioClip getBarrelClip;
 
     /// <summary>
-    /// Setup gives it its damage, and FindNewTarget sets its targetShootLaser.
+    /// Setup gives it its damage, and StartShoot sets its targetShootLaser.
     /// </summary>
     public BossLaserWeaponLaser weaponLaser;
     /// <summary>
@@ -114,7 +115,7 @@
     bool isFoundPlayer = false;
 
     /// <summary>
-    /// Set only in the shot branch of FindNewTarget; while false, shots go to enemy covers and
+    /// Set only by StartShoot; while false, shots go to enemy covers and
     /// throws to throw points, never to the player.
     /// </summary>
     bool isFindPlayer = false;
@@ -126,6 +127,33 @@
     bool isPlayerDead = false;
     float rateAttackPlayerCover;
 
+    enum AttackKind
+    {
+        Shoot,
+        Throw
+    }
+
+    /// <summary>
+    /// How many times the same attack may be chosen in a row before the other one is forced.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    int maxSameAttackInRow = 2;
+    /// <summary>
+    /// How many shots in a row may go to the player's cover while other enemies remain. Throws in
+    /// between neither count nor end the run.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    int maxPlayerShotsInRow = 2;
+
+    /// <summary>
+    /// Attack chosen last; it means nothing while sameAttackCount is 0.
+    /// </summary>
+    AttackKind lastAttack;
+    int sameAttackCount = 0;
+    int playerShotCount = 0;
+
     [SerializeField]
     float lerpValue = 1000f;
     [SerializeField]
@@ -154,13 +182,19 @@
     Quaternion rotateDirection;
 
     /// <summary>
-    /// Filled from MissionManager in Setup; FindNewTarget picks random entries from these when the
-    /// player is not the target.
+    /// Filled from MissionManager in Setup; StartShoot and StartThrow pick random entries from these
+    /// when the player is not the target.
     /// </summary>
     List<Cover> listEnemyCover;
     List<Transform> listThrowBarrel;
 
     /// <summary>
+    /// Entries picked last from the two lists, left out of the next pick; null before the first one.
+    /// </summary>
+    Cover lastEnemyCover;
+    Transform lastThrowPoint;
+
+    /// <summary>
     /// Counts up every UpdateSystem; once it reaches 6 s the info dialog is shown one time.
     /// </summary>
     float timeCountShowDialog = 0f;
@@ -187,7 +221,7 @@
 
     public void Awake()
     {
-        // trans is used by RotateToTarget and FindNewTarget.
+        // trans is used by RotateToTarget and StartThrow.
         trans = transform;
         isBarrelExploded = false;
         goBarrel.SetActive(false);
@@ -235,10 +269,11 @@
             particle.gameObject.SetActive(false); 
         }
         isFindPlayer = false;
+        ResetAttackHistory();
         MissionManager.instance.endMissionEvent += OnStopAction;
         this.configBossLevel = configBossLevel;
-        // FindNewTarget reads this count to decide whether this boss is the last enemy and may aim
-        // at the player.
+        // The target choice reads this count to decide whether this boss is the last enemy, in
+        // which case a player who has been found is always the target.
         MissionManager.instance.currentEnemyNumber++;
 
         SetupHealth(configBossLevel, enemyHPFactor);
@@ -252,7 +287,8 @@
 
         dataBinding.Setup(animator);
         listEnemyCover = MissionManager.instance.GetListEnemyCover();
-        // Once the player has been found, half of the shot choices aim at the player's cover.
+        // Once the player has been found and while other enemies remain, a shot has this chance of
+        // aiming at the player's cover, up to maxPlayerShotsInRow times running.
         rateAttackPlayerCover = 50 / 100f;
 
         listThrowBarrel = MissionManager.instance.GetListPosBossLaserThrowBarrel();
@@ -388,82 +424,167 @@
     }
 
     /// <summary>
-    /// A Random.value below 0.5 picks a laser shot, otherwise a barrel throw. E.g. a value of 0.3
-    /// with a second roll of 0.4, once the player has been found, aims at the player's cover. It
-    /// does nothing after the mission has ended.
+    /// Chooses the next attack, records it and starts it, which also picks its target. It does
+    /// nothing after the mission has ended.
     /// </summary>
     public void FindNewTarget()
     {
-        if (!isPlayerDead)
-        {
-            float value = Random.value;
-
-            isRotate = true;
-            if (value < 50 / 100f)
-            {
-                float valueAttackPlayerCover = Random.value;
-                
-                // Shot target: the player's cover if the roll passes and the player was found;
-                // else an enemy cover while other enemies remain or the player is unfound; else
-                // the player's cover.
-                if (valueAttackPlayerCover <= rateAttackPlayerCover && isFindPlayer)
-                {
-                    SingletonMono<UIIngame>.instance.WarningSniper();
-                    Vector3 targetShoot = SingletonMono<PlayerControl>.instance.characterMotor.GetCurrentCoverPosition().position;
-                    transPlayerCover = SingletonMono<PlayerControl>.instance.characterMotor.GetCurrentCoverPosition();
-                    currentTargetPos = targetShoot;
-                    currentTargetPosRotate = currentTargetPos;
-                    // Shot turning uses y 0, whereas throw turning uses the boss's own height.
-                    currentTargetPosRotate.y = 0f;
-                    weaponLaser.targetShootLaser = transPlayerCover;
-                } else if (MissionManager.instance.currentEnemyNumber > 1 || !isFindPlayer)
-                {
-                    Cover cover = HelperMethods.GetRandomObjectInList<Cover>(listEnemyCover);
-
-                    currentTargetPos = cover.transform.position;
-                    currentTargetPosRotate = currentTargetPos;
-                    currentTargetPosRotate.y = 0f;
-                    weaponLaser.targetShootLaser = cover.transform;
-                }else
-                {
-                    SingletonMono<UIIngame>.instance.WarningSniper();
-                    Vector3 targetShoot = SingletonMono<PlayerControl>.instance.characterMotor.GetCurrentCoverPosition().position;
-                    transPlayerCover = SingletonMono<PlayerControl>.instance.characterMotor.GetCurrentCoverPosition();
-                    currentTargetPos = targetShoot;
-                    currentTargetPosRotate = currentTargetPos;
-                    currentTargetPosRotate.y = 0f;
-                    weaponLaser.targetShootLaser = transPlayerCover;
-                }
-                pAim = currentTargetPos;
-                // Any shot choice marks the player as found, enabling player targets from the next
-                // choice on; aim IK follows the laser's target transform.
-                isFindPlayer = true;
-                aimIKRightHand.solver.target = weaponLaser.targetShootLaser;
-                GoToState(prepareShootState);
-            }
-            else
-            {
-                // The two conditions are complements, so exactly one applies: the player's cover
-                // only when this boss is the last counted enemy and the player was found,
-                // otherwise a random throw point.
-                if (MissionManager.instance.currentEnemyNumber <= 1 && isFindPlayer)
-                {
-                    currentTargetPos = SingletonMono<PlayerControl>.instance.characterMotor.GetCurrentCoverPosition().position;
-                    currentTargetPosRotate = currentTargetPos;
-                    currentTargetPosRotate.y = trans.position.y;
-                }else if(MissionManager.instance.currentEnemyNumber > 1 || !isFindPlayer)
-                {
-                    currentTargetPos = HelperMethods.GetRandomObjectInList<Transform>(listThrowBarrel).position;
-                    currentTargetPosRotate = currentTargetPos;
-                    currentTargetPosRotate.y = trans.position.y;
-                }
-                GoToState(prepareThrowState);
-            }
-
-            // Lets UpdateSystem start the camera lookup and canvas facing.
-            isStart = true;
-        }
-        
+        if (isPlayerDead)
+        {
+            return;
+        }
+
+        isRotate = true;
+
+        AttackKind attack = ChooseAttack();
+        RememberAttack(attack);
+        if (attack == AttackKind.Shoot)
+        {
+            StartShoot();
+        }
+        else
+        {
+            StartThrow();
+        }
+
+        // Lets UpdateSystem start the camera lookup and canvas facing.
+        isStart = true;
+    }
+
+    /// <summary>
+    /// Forgets earlier attacks and targets, so the first choice after Setup is a free one.
+    /// </summary>
+    void ResetAttackHistory()
+    {
+        sameAttackCount = 0;
+        playerShotCount = 0;
+        lastEnemyCover = null;
+        lastThrowPoint = null;
+    }
+
+    /// <summary>
+    /// A Random.value below 0.5 picks a laser shot, otherwise a barrel throw. Once the same attack
+    /// has been chosen maxSameAttackInRow times running, the other one is returned without a roll.
+    /// </summary>
+    AttackKind ChooseAttack()
+    {
+        if (sameAttackCount >= maxSameAttackInRow)
+        {
+            return lastAttack == AttackKind.Shoot ? AttackKind.Throw : AttackKind.Shoot;
+        }
+
+        return Random.value < 50 / 100f ? AttackKind.Shoot : AttackKind.Throw;
+    }
+
+    /// <summary>
+    /// Counts the attack when it is chosen, so a throw cut short by a broken barrel still counts.
+    /// </summary>
+    void RememberAttack(AttackKind attack)
+    {
+        if (attack == lastAttack)
+        {
+            sameAttackCount++;
+        }
+        else
+        {
+            lastAttack = attack;
+            sameAttackCount = 1;
+        }
+    }
+
+    /// <summary>
+    /// Never before the player has been found, and always once this boss is the last counted enemy.
+    /// In between it is a roll against rateAttackPlayerCover, refused after maxPlayerShotsInRow
+    /// shots at the player running.
+    /// </summary>
+    bool ShouldShootPlayerCover()
+    {
+        if (!isFindPlayer)
+        {
+            return false;
+        }
+
+        if (MissionManager.instance.currentEnemyNumber <= 1)
+        {
+            return true;
+        }
+
+        if (playerShotCount >= maxPlayerShotsInRow)
+        {
+            return false;
+        }
+
+        return Random.value <= rateAttackPlayerCover;
+    }
+
+    /// <summary>
+    /// Aims the laser at the player's cover or at an enemy cover other than the last one used, then
+    /// enters prepareShootState.
+    /// </summary>
+    void StartShoot()
+    {
+        Transform shootTarget;
+        if (ShouldShootPlayerCover())
+        {
+            playerShotCount++;
+            SingletonMono<UIIngame>.instance.WarningSniper();
+            transPlayerCover = SingletonMono<PlayerControl>.instance.characterMotor.GetCurrentCoverPosition();
+            shootTarget = transPlayerCover;
+        }
+        else
+        {
+            playerShotCount = 0;
+            lastEnemyCover = HelperMethods.GetRandomObjectInList<Cover>(GetListWithoutLast(listEnemyCover, lastEnemyCover));
+            shootTarget = lastEnemyCover.transform;
+        }
+
+        // Shot turning uses y 0, whereas throw turning uses the boss's own height.
+        SetTargetPosition(shootTarget.position, 0f);
+        pAim = currentTargetPos;
+        weaponLaser.targetShootLaser = shootTarget;
+        // Any shot choice marks the player as found, enabling player targets from the next
+        // choice on; aim IK follows the laser's target transform.
+        isFindPlayer = true;
+        aimIKRightHand.solver.target = shootTarget;
+        GoToState(prepareShootState);
+    }
+
+    /// <summary>
+    /// Targets the player's cover only when this boss is the last counted enemy and the player was
+    /// found, otherwise a throw point other than the last one used, then enters prepareThrowState.
+    /// </summary>
+    void StartThrow()
+    {
+        Transform throwTarget;
+        if (MissionManager.instance.currentEnemyNumber <= 1 && isFindPlayer)
+        {
+            throwTarget = SingletonMono<PlayerControl>.instance.characterMotor.GetCurrentCoverPosition();
+        }
+        else
+        {
+            lastThrowPoint = HelperMethods.GetRandomObjectInList<Transform>(GetListWithoutLast(listThrowBarrel, lastThrowPoint));
+            throwTarget = lastThrowPoint;
+        }
+
+        SetTargetPosition(throwTarget.position, trans.position.y);
+        GoToState(prepareThrowState);
+    }
+
+    void SetTargetPosition(Vector3 position, float rotateHeight)
+    {
+        currentTargetPos = position;
+        currentTargetPosRotate = position;
+        currentTargetPosRotate.y = rotateHeight;
+    }
+
+    /// <summary>
+    /// Returns the entries other than last, or the whole list when there is no other entry, so a
+    /// mission with a single cover or throw point keeps using it.
+    /// </summary>
+    List<T> GetListWithoutLast<T>(List<T> list, T last) where T : class
+    {
+        List<T> others = list.FindAll(item => item != last);
+        return others.Count > 0 ? others : list;
     }
 
     /// <summary>
